The items of a cart rule's product rule can't be maintained individually. The only update available moves every row of the rule to the same item, so correcting one item in a rule with several overwrites the rest.

We need to be able to change one item of a rule, take one item off it, and set its complete item list in one go, where a repeated item counts once and an empty list leaves the rule with none. As today, callers should get SQL text to run themselves. The existing insert and update must keep producing exactly the same SQL.

The table pairs a product rule with item ids, so one rule normally owns several rows. The current update ignores that: it sets id_item and filters on id_product_rule alone. That works for a rule with a single item and is wrong for any other. The header comment names only insert and update as the methods that hand back SQL, so there is also no ready statement here for dropping one item or for storing a list the user has just edited.

A concrete case, with the prefix ps_ and rule 5 holding items 10, 11 and 12: someone wants 11 to become 20. The present method returns an Update that sets `id_item`='20' where `id_product_rule`= '5'. That condition matches all three rows. If the table has a unique key over the pair, which is probable but should be checked, the server rejects the statement; if it has none, the rule ends up with item 20 three times and 10 and 12 are lost.

The root cause is that the object passed in carries only one item id, the new one. Nothing tells the statement which row is meant. So the previous item has to come in as a separate argument, and I add an overload of update that takes it. For the example it gives the same set clause, with the condition `id_product_rule`='5' and `id_item`='11', which leaves 10 and 12 alone. I don't narrow the existing one-argument update, because code elsewhere may rely on it for rules with a single item, and it has no way of knowing the old value anyway.

Removing one item needs the same two-column condition, this time built from the object's own rule and item. I put that condition in a small helper shared by both methods, so that the definition of a single row lives in one place. A delete filtered only on the rule would repeat the very mistake I'm trying to get away from.

For the complete list I considered working out a difference: delete what is no longer wanted and insert what is new. That needs either the current rows read first or an insert that ignores duplicates, and the second option depends on a key I can't take for granted. Deleting the rule's rows and inserting the wanted ones in a single multi-row INSERT gives the right result whatever the table holds beforehand. For rule 5 and the items 10, 20, 20, the method returns a DELETE for rule 5 and then an INSERT whose values are ('5','10'),('5','20'). The repeated 20 disappears because I apply Distinct to the finished row texts.

I return these as a list of strings and not as one long string, since whoever executes them may run one statement per command. The order matters, and so does running both: if the delete succeeds and the insert fails, the rule is left empty. This class doesn't decide when its SQL runs, so I can't enforce a transaction from here, but the header comment should say that the two belong together.

Two edge cases need a decision. An empty list is legitimate and means the rule keeps no items, so only the DELETE comes back; an INSERT with nothing after VALUES would be a syntax error. A null list is different. I let the Select call throw an ArgumentNullException instead of treating null as empty, because a caller that forgot to load its items should not silently wipe the rule. A null item inside the list still turns into an empty string, since Escape already works that way.

The single insert and the multi-row one should not each carry their own copy of the column list, so insert now goes through the same two helpers: one formats a row, the other wraps rows in the statement. Its text has to stay identical. For rule 5 and item 9 it ends in VALUES('5','9'); both before and after, with no space after VALUES. The header comment changes as well, because it would otherwise still describe insert and update as the only methods that return SQL. The list parameter and the returned list need System.Collections.Generic.

Tests can compare strings without a database. They should pin the unchanged output of insert and of the one-argument update, the two-column condition in the new update and in delete, and the list method with several items, with a duplicate, with an empty list and with null. One value containing a single quote is worth including too, to confirm that the rows and conditions built by the helpers still pass through Escape.

@@ -1,14 +1,16 @@
 /*
  * Gives access to the prefixed cart_rule_product_rule_value table, which pairs a product rule with
  * item ids. Queries run between the inherited open and close calls. On failure the exception
- * message is shown and the method returns null instead of a table. insert and update return SQL
- * text only, and the caller decides when to run it.
+ * message is shown and the method returns null instead of a table. The other public methods return
+ * SQL text only, and the caller decides when to run it. replaceItems can return two statements,
+ * which belong together and should run in one transaction.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,7 +62,7 @@
         }
           public string insert(ps_cart_rule_product_rule_valueDTO obNuevo)
         {
-           return "INSERT INTO `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_value` (`id_product_rule`,`id_item`) VALUES('" + Escape(obNuevo.Id_product_rule) + "','" + Escape(obNuevo.Id_item) + "');";
+           return insertarFilas(fila(obNuevo.Id_product_rule, obNuevo.Id_item));
         }
 
         /// <summary>
@@ -73,6 +75,40 @@
         }
 
         /// <summary>
+        /// Changes only the row that pairs the rule with strIdItemAnterior. The other items of the
+        /// rule stay as they are.
+        /// </summary>
+        public string update(ps_cart_rule_product_rule_valueDTO obActualizar, string strIdItemAnterior)
+        {
+           return "Update `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_value` set `id_item`='" + Escape(obActualizar.Id_item) + "'  where " + condicionFila(obActualizar.Id_product_rule, strIdItemAnterior) + ";";
+        }
+
+        /// <summary>
+        /// Takes one item off a rule.
+        /// </summary>
+        public string delete(ps_cart_rule_product_rule_valueDTO obBorrar)
+        {
+           return "DELETE FROM `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_value` where " + condicionFila(obBorrar.Id_product_rule, obBorrar.Id_item) + ";";
+        }
+
+        /// <summary>
+        /// Statements, in running order, that leave the rule with exactly the given items. Repeated
+        /// items are written once. An empty list gives only the DELETE, so the rule ends up with
+        /// no items.
+        /// </summary>
+        public List<string> replaceItems(string strId, IEnumerable<string> lstItems)
+        {
+            string strFilas = string.Join(",", lstItems.Select(strItem => fila(strId, strItem)).Distinct());
+            List<string> lstSql = new List<string>();
+            lstSql.Add("DELETE FROM `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_value` where `id_product_rule`='" + Escape(strId) + "';");
+            if (strFilas != "")
+            {
+                lstSql.Add(insertarFilas(strFilas));
+            }
+            return lstSql;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and MySqlHelper.EscapeString then escapes the text for a
         /// single-quoted literal.
         /// </summary>
@@ -81,5 +117,20 @@
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
 
+        private static string fila(object idRegla, object idItem)
+        {
+            return "('" + Escape(idRegla) + "','" + Escape(idItem) + "')";
+        }
+
+        private static string condicionFila(object idRegla, object idItem)
+        {
+            return "`id_product_rule`='" + Escape(idRegla) + "' and `id_item`='" + Escape(idItem) + "'";
+        }
+
+        private static string insertarFilas(string strFilas)
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_value` (`id_product_rule`,`id_item`) VALUES" + strFilas + ";";
+        }
+
     }
 }
